The spray step of the example run says the deer's speed returns to 1 and its health is about 39 by 6.1 s, but it never measures anything after the deer leaves the spray. The printed line only shows the sprayed samples and whether the sound stopped. The step should also show the deer's speed and health just after it leaves, so the recovery can be checked.

In the spray step, the deer enters the trigger and the loop takes six samples of `speedMultiplyer` and `health`. The sample goes in the body and `Frames (10)` runs in the increment, so the samples fall at 0 to 5 s after entering. The increment also runs after the last body, so the loop ends 6 s in. Then the code reads `isPlaying`, sends `OnTriggerExit` and prints. Nothing samples the deer after it leaves, and no frame runs after the exit. The comment says the tests expect "speed 0.5 while sprayed, then 1 and about 39 health by 6.1 s", but the output only holds the 0.5 part. Whether the slow is lifted on exit cannot be seen in the output at all. The step claims to show a result it never reads.

I want to keep the six sprayed samples and the sound readings exactly as they are, and add a reading after the deer leaves. Running one frame after the exit lands at 6.1 s after entering, the time the comment already names. One frame also gives `Spray`, `MoveAbility` and `Health` a chance to react if they do it in `Update` rather than in the trigger call. I could instead extend the loop to run past the exit. But the exit would then have to happen inside the loop, and the speeds and healths lists would mix sprayed and unsprayed values. A separate "out:" reading keeps the two phases apart, which suits a line that already has an "out:" part.

The exit sound must still be read right after `OnTriggerExit`, before the extra frame, so that "sound" keeps meaning what it means today. I store it in a local before calling `Frames (1)`. The new speed and health are formatted with `0.##`, like the rest of the line. The comment above the loop is now partly wrong, since the 6.1 s expectation moves to the exit reading. I rewrite it to say the samples fall at 0 to 5 s while sprayed and the loop ends at 6 s, where the deer leaves. The extra frame moves `Time.time` on by 0.1 s before the health bar step. The later steps probably measure from their own start, so this should not shift them, but I will check their printed values once.

Take a run that matches the expectations. Today the line reads "speed 0.5 0.5 0.5 0.5 0.5 0.5, health …, sound True; out: sound False" and nothing shows whether the slow was lifted. With the change, the out part reads "out: speed 1, health 39 at 6.1 s, sound False" when the deer recovers. If leaving the spray does not restore the speed, it reads "speed 0.5" instead.

A check on this output should pin the out speed at exactly 1 and the out health near 39. It should also pin the exit sound as False, read before the extra frame.

@@ -118,8 +118,8 @@
 spray.gameObject.SendMessage ("OnTriggerEnter", deer.GetComponent<Collider> ());
 var speeds = new List<float> ();
 var healths = new List<float> ();
-// The increment runs Frames (10) after each sample, so samples fall at 0 to 5 s; the tests expect
-// speed 0.5 while sprayed, then 1 and about 39 health by 6.1 s.
+// The increment runs Frames (10) after each sample, so samples fall at 0 to 5 s while sprayed, where
+// the tests expect speed 0.5; the loop ends at 6 s, where the deer leaves.
 for (int second = 0; second < 6; second++, Frames (10)) {
 	speeds.Add (deer.GetAbility<MoveAbility> ().speedMultiplyer);
 	healths.Add (deer.GetAbility<Health> ().health);
@@ -127,7 +127,11 @@
 // Read before exit, since leaving the trigger stops the sound.
 bool playing = spray.audio.isPlaying;
 spray.gameObject.SendMessage ("OnTriggerExit", deer.GetComponent<Collider> ());
-Console.WriteLine ($"6. Spray: deer of side 0 in, each second speed {Join (speeds)}, health {Join (healths)}, sound {playing}; out: sound {spray.audio.isPlaying}");
+bool playingOut = spray.audio.isPlaying;
+// One frame after leaving, at 6.1 s, the tests expect speed back at 1 and about 39 health.
+Frames (1);
+float speedOut = deer.GetAbility<MoveAbility> ().speedMultiplyer, healthOut = deer.GetAbility<Health> ().health;
+Console.WriteLine ($"6. Spray: deer of side 0 in, each second speed {Join (speeds)}, health {Join (healths)}, sound {playing}; out: speed {speedOut:0.##}, health {healthOut:0.##} at 6.1 s, sound {playingOut}");
 
 StatBar health = Bar ("health");
 var widths = new List<float> ();
